CopyFrom lets its caller say which ktg_typ, ixs_typ and ixp_den the target row gets. CopyFromAktiveRecord, which takes its source from the active row of a group, has no way to say so, and a caller that needs those values on the new row has to write them in a second step. Make it possible to give the same three values when copying from the active row, under the same rule as CopyFrom: they apply only when the category is present. Existing calls to both methods must keep compiling and must produce the same target values as today.

There are three ways to copy a return here, and two of them, CopyFrom and CopyFromAktiveRecord, differ in more than how they find the source. CopyFrom takes ktgTyp, ixsTyp and ixpDen and, when ktgTyp is not null, puts ktg_typ, ixp_den and ixs_typ among the values it sets on the target. CopyFromAktiveRecord takes only the link row, ixp, radekPDE and commit, and its target values are always the same four: ixp, radek_pde, typ_ag from the session, and aktivita 600.

The difference in source selection is deliberate. CopyFromAktiveRecord finds its source by ixp_prim and radek_pde_prim, and its comment adds that the source must have aktivita 100. Nothing about that choice of source explains why the target may not receive a category, a type subject and a register day. The comment in the method simply records that the target list never includes them, so this is a missing capability and not a protective rule.

What the target ends up with in those three columns today depends on the column list passed ahead of the target values and on how DBObjekt.CopyFrom combines the two. I still have to check that, but the answer does not alter the need. Whatever the default is, the caller cannot state a value, and a second write after the copy is the only way round it. With commit passed as true, that second write also lands after the copy is already committed, probably leaving a moment when the new row has the wrong category.

The natural shape is a second form of CopyFromAktiveRecord that takes ktgTyp, ixsTyp and ixpDen between radekPDE and commit. That is the order CopyFrom already uses for the same three, so a caller who knows one method can read the other. The present four-argument form stays and passes GInt16.Null and GString.Null for the new values, which means no category is given and the target values are the four it has now.

I prefer this to optional parameters on the existing method. Optional parameters have to follow the required ones, so they would sit after commit and the order would no longer match CopyFrom. Their defaults would also have to be compile-time constants, which rules out GInt16.Null, and a plain null reference would probably fail at the IsNull test. An overload avoids both problems and keeps the old signature exactly as it is.

Another possibility is to let callers look up the active row themselves and then use CopyFrom with its key. That pushes the group rule, matching the link plus aktivita 100, out to every caller, when CopyFromAktiveRecord exists precisely to hold it. It also adds a read before the copy. Giving the method the three values directly is smaller for the caller and leaves the selection where it is.

Inside, the target values should be built in one place. CopyFrom spells out two arrays in a conditional expression, one with four entries and one with seven. Repeating that expression in the second method would leave two copies of the rule that ktgTyp controls all three columns, and they could drift apart. I move it into a private method, BuildCopyTarget, and both copies call it. It has to be an instance method because it reads SessionInfo.TypAg.

The order of the entries stays what CopyFrom has now: ixp, radek_pde, typ_ag, then ktg_typ, ixp_den and ixs_typ when a category is present, and aktivita last. DBObjekt.CopyFrom probably does not care about order, but I have no reason to rely on that when keeping it costs nothing. It is worth noticing that the parameters run ixsTyp then ixpDen while the entries run ixp_den then ixs_typ. Both are GString, so a swap would compile silently, and I need to pass them with care.

Take a copy from an active row into ixp "B", radekPDE 2, where the new row should have ktgTyp 5, ixsTyp "S1" and ixpDen "D1". Under the present code the last three cannot be passed at all, and the target values are ixp "B", radek_pde 2, the session typ_ag and aktivita 600. With the new form the target values are ixp "B", radek_pde 2, the session typ_ag, ktg_typ 5, ixp_den "D1", ixs_typ "S1" and aktivita 600. The condition on the source is the same in both cases.

Now take the same target with ktgTyp equal to GInt16.Null but ixsTyp still "S1". CopyFrom today chooses the four-entry array, so ixs_typ is not set, and "S1" has no effect. The new form does the same. I could instead test each value separately, but then the two methods would treat identical arguments differently, or CopyFrom would begin to give different results. I keep the rule and state it in the parameter documentation so that nobody is surprised by it.

The opposite mix matters too. If ktgTyp is 5 and ixpDen is null, CopyFrom today still lists ixp_den with that null value, because only the category is tested. That is reasonable, since its documentation describes the register day as something kept only where it is allowed. BuildCopyTarget keeps the entry in the list, so a null day reaches DBObjekt.CopyFrom from either method in the same way.

Compatibility is straightforward. The overloads have four and seven parameters, so no existing call can become ambiguous. CopyFrom keeps its signature, and its two cases give the same entries as before. The other calls I know of in the server go through Save, Delete, FindIdentPripadu and Copy on this class, and none of those is involved. The row from FindIdentPripadu is still a suitable link argument for both forms, as the comment in the method already says.

Three comments need attention. The file header describes the target list of the two copy methods and should say that the three type columns are optional in both. The comment in CopyFrom explains the conditional arrays and should now point to the place where the decision is made. The comment in CopyFromAktiveRecord claims that the list never includes ktg_typ, ixp_den or ixs_typ, which becomes false and has to be rewritten. The new form also gets Czech parameter documentation in the manner of its neighbour.

A test should pin the target values and not the SQL. For the new form with a category, I want to see the three columns arrive with the right values, using distinct strings for ixsTyp and ixpDen so that a swap is caught. For the four-argument form, and for the new form with GInt16.Null, only the four basic values should be set. The same two cases run through CopyFrom guard the shared part, and one check that the source is still the row with aktivita 100 covers the selection.

@@ -6,7 +6,9 @@
  * of dat_upd. FindIdentPripadu reads the link of one row, and ChangeActivity uses that link to
  * move the rows of the same group from aktivita 100 to 900, inside one transaction, before it sets
  * the target row. The two copy methods pass DBObjekt.CopyFrom a list of reset columns, a list of
- * target values that includes aktivita 600, and a condition that selects the source.
+ * target values that includes aktivita 600, and a condition that selects the source. Both can also
+ * set ktg_typ, ixp_den and ixs_typ on the target; BuildCopyTarget puts the target values together
+ * for both of them.
  */
 using System;
 using System.Linq;
@@ -202,11 +204,10 @@
         /// <param name="commit">Provedení commit</param>
         public void CopyFrom(GString ixpCopy, GInt32 radekPDECopy, GString ixp, GInt32 radekPDE, GInt16 ktgTyp, GString ixsTyp, GString ixpDen, bool commit)
         {
-            // The source row is selected by ixpCopy and radekPDECopy. The target list always sets
-            // ixp, radek_pde, the session typ_ag and aktivita 600. When ktgTyp is null, the target
-            // list does not include ktg_typ, ixp_den or ixs_typ. When ktgTyp is present, it also
-            // carries ktg_typ, ixpDen and ixsTyp. The reset list names aktivita 100 while the
-            // target list names aktivita 600.
+            // The source row is selected by ixpCopy and radekPDECopy. The target list comes from
+            // BuildCopyTarget, which decides by ktgTyp whether ktg_typ, ixp_den and ixs_typ are
+            // part of it. The reset list names aktivita 100 while the target list names
+            // aktivita 600.
             DBObjekt.CopyFrom(
             // ---colNew - update a insert
             new GFilter<ColSeznam>[] {
@@ -248,23 +249,7 @@
 
             },
             // ---colNullUpdate - update a insert (nullable: true)
-            (ktgTyp.IsNull) ? new GFilter<ColSeznam>[]
-            {
-                new GFilter<ColSeznam> (ColSeznam.ixp, ixp),
-                new GFilter<ColSeznam> (ColSeznam.radek_pde, radekPDE),
-                new GFilter<ColSeznam> (ColSeznam.typ_ag, SessionInfo.TypAg),
-                new GFilter<ColSeznam> (ColSeznam.aktivita, (GInt16)600)
-            } :
-            new GFilter<ColSeznam>[]
-            {
-                new GFilter<ColSeznam> (ColSeznam.ixp, ixp),
-                new GFilter<ColSeznam> (ColSeznam.radek_pde, radekPDE),
-                new GFilter<ColSeznam> (ColSeznam.typ_ag, SessionInfo.TypAg),
-                new GFilter<ColSeznam> (ColSeznam.ktg_typ, ktgTyp),
-                new GFilter<ColSeznam> (ColSeznam.ixp_den, ixpDen),
-                new GFilter<ColSeznam> (ColSeznam.ixs_typ, ixsTyp),
-                new GFilter<ColSeznam> (ColSeznam.aktivita, (GInt16)600)
-            },
+            BuildCopyTarget(ixp, radekPDE, ktgTyp, ixsTyp, ixpDen),
             // --- condition
             new GFilter<ColSeznam>[] {
                     new GFilter<ColSeznam> (ColSeznam.ixp, ixpCopy),
@@ -285,11 +270,31 @@
         /// <param name="commit">Provedení commit</param>
         public void CopyFromAktiveRecord(SeznamRow primIndetifikator, GString ixp, GInt32 radekPDE, bool commit)
         {
+            // No category is given, so ktg_typ, ixp_den and ixs_typ stay out of the target list.
+            CopyFromAktiveRecord(primIndetifikator, ixp, radekPDE, GInt16.Null, GString.Null, GString.Null, commit);
+        }
+
+        /// <summary>
+        /// Kopíruje aktivní přiznání do nového odd.E-KO a zároveň nastaví typ přiznání,
+        /// subjekt typu a den rejstříku cílového záznamu
+        /// záznam se nastaví jako stav == rozpracováno
+        /// ostatní údaje - datumy jsou vymazány
+        /// </summary>
+        /// <param name="primIndetifikator">Rejstřík přiznání EKO, ze kterého se vybere aktivní přiznání</param>
+        /// <param name="ixp">Identifikátor odd.E-KO, do kterého se přiznání kopíruje</param>
+        /// <param name="radekPDE">Číslo přiznání v odd.E-KO, do kterého se přiznání kopíruje</param>
+        /// <param name="ktgTyp">Typ(kategorie) přiznání; je-li Null, ixsTyp ani ixpDen se nepoužijí</param>
+        /// <param name="ixsTyp">Subjekt typu, který vede rejstřík</param>
+        /// <param name="ixpDen">Den rejstříku majetku (je-li povoleno jeho vedení)</param>
+        /// <param name="commit">Provedení commit</param>
+        public void CopyFromAktiveRecord(SeznamRow primIndetifikator, GString ixp, GInt32 radekPDE, GInt16 ktgTyp, GString ixsTyp, GString ixpDen, bool commit)
+        {
             // Unlike CopyFrom, the source is not one fixed key. It is the row or rows whose
             // ixp_prim and radek_pde_prim equal those of primIndetifikator and whose aktivita is
             // 100. primIndetifikator is read directly, so it must not be null. A row returned by
-            // FindIdentPripadu carries the link values this condition needs. The target list never
-            // includes ktg_typ, ixp_den or ixs_typ.
+            // FindIdentPripadu carries the link values this condition needs. The target list is
+            // built the same way as in CopyFrom, so it includes ktg_typ, ixp_den and ixs_typ only
+            // when ktgTyp is present.
             DBObjekt.CopyFrom(
             // ---colNew - update a insert
             new GFilter<ColSeznam>[] {
@@ -331,13 +336,7 @@
                 new GFilter<ColSeznam>(ColSeznam.radek_pde_prim, GInt16.Null)
             },
             // ---colNullUpdate - update a insert (nullable: true)
-            new GFilter<ColSeznam>[]
-            {
-                new GFilter<ColSeznam> (ColSeznam.ixp, ixp),
-                new GFilter<ColSeznam> (ColSeznam.radek_pde, radekPDE),
-                new GFilter<ColSeznam> (ColSeznam.typ_ag, SessionInfo.TypAg),
-                new GFilter<ColSeznam> (ColSeznam.aktivita, (GInt16)600)
-            },
+            BuildCopyTarget(ixp, radekPDE, ktgTyp, ixsTyp, ixpDen),
             // --- condition
             new GFilter<ColSeznam>[] {
                     new GFilter<ColSeznam> (ColSeznam.ixp_prim, primIndetifikator.ixp_prim),
@@ -345,6 +344,43 @@
                     new GFilter<ColSeznam>(ColSeznam.aktivita, (GInt16)100)
             },
             commit);
+        }
+
+        /// <summary>
+        /// Builds the list of values that both copy methods set on the target row. ixp, radek_pde,
+        /// the session typ_ag and aktivita 600 are always there. ktg_typ, ixp_den and ixs_typ are
+        /// added together, and only when ktgTyp is present.
+        /// </summary>
+        /// <param name="ixp">Identifikátor odd.E-KO, do kterého se přiznání kopíruje</param>
+        /// <param name="radekPDE">Číslo přiznání v odd.E-KO, do kterého se přiznání kopíruje</param>
+        /// <param name="ktgTyp">Typ(kategorie) přiznání</param>
+        /// <param name="ixsTyp">Subjekt typu, který vede rejstřík</param>
+        /// <param name="ixpDen">Den rejstříku majetku (je-li povoleno jeho vedení)</param>
+        private GFilter<ColSeznam>[] BuildCopyTarget(GString ixp, GInt32 radekPDE, GInt16 ktgTyp, GString ixsTyp, GString ixpDen)
+        {
+            // Without a category, ixsTyp and ixpDen are ignored even if the caller filled them.
+            if (ktgTyp.IsNull)
+            {
+                return new GFilter<ColSeznam>[]
+                {
+                    new GFilter<ColSeznam> (ColSeznam.ixp, ixp),
+                    new GFilter<ColSeznam> (ColSeznam.radek_pde, radekPDE),
+                    new GFilter<ColSeznam> (ColSeznam.typ_ag, SessionInfo.TypAg),
+                    new GFilter<ColSeznam> (ColSeznam.aktivita, (GInt16)600)
+                };
+            }
+
+            // With a category, ixp_den and ixs_typ are listed even when their own value is null.
+            return new GFilter<ColSeznam>[]
+            {
+                new GFilter<ColSeznam> (ColSeznam.ixp, ixp),
+                new GFilter<ColSeznam> (ColSeznam.radek_pde, radekPDE),
+                new GFilter<ColSeznam> (ColSeznam.typ_ag, SessionInfo.TypAg),
+                new GFilter<ColSeznam> (ColSeznam.ktg_typ, ktgTyp),
+                new GFilter<ColSeznam> (ColSeznam.ixp_den, ixpDen),
+                new GFilter<ColSeznam> (ColSeznam.ixs_typ, ixsTyp),
+                new GFilter<ColSeznam> (ColSeznam.aktivita, (GInt16)600)
+            };
         }
 
         /// <summary>
